Item queries can only say "all of these clauses hold". A Where element holds a flat list of Clause elements joined by AND, and anything else inside it is ignored without a word. So a caller cannot ask for items of one supplier or with a given feature text, except by running two queries and merging them. Worse, a caller that writes such a group today gets every item of the base feature instead of an error. Where should accept Or and And groups of clauses, nested to any depth, and read them in both the item and value queries.

Today `ExecuteQuery` takes the Where element's direct `Clause` children into a list and hands that list to `appendWhere` twice. The first call filters the Item read. The second builds the subquery that limits the ItemValue read to the same items. `appendWhere` writes the base feature condition first. It then loops over the clauses and prefixes each one with " AND ", so the filter is always a plain conjunction.

Nothing else in the Where element is seen. `Elements("Clause")` looks only at direct children with that exact name. A caller that wraps two clauses in an Or element therefore gets no filter from them at all, and the query silently returns every item of the base feature. That is the worst way to fail, because the result looks plausible. The gap is in the query language itself. Importers that match supplier identifiers against several keys probably need alternatives more than anything else, and today they must run separate queries and merge rows by id.

What I want is a small boolean layer on top of the existing clauses. A condition is a Clause, an Or group or an And group. An Or holds when one of its conditions holds, and an And holds when all of them do. Groups may contain clauses and further groups. The children of Where stay joined by AND, exactly as now. That keeps every existing query meaning what it means today, because a Where made only of clauses is simply an implicit And.

The code suggests a cheaper route: an extra attribute on Clause, or a "combine" attribute on Where, that switches the join word from AND to OR. That gives one level only. It cannot express "supplier 3 and (colour red or colour blue)", so it would need replacing as soon as someone wanted a mix. Nested elements map one to one onto parenthesised SQL. They also keep each Clause's own shape untouched, so the clause parsing (operator, value attribute, Value elements, the id, _SupplierId and _LinkItemId columns, and feature text lookup) can move as it stands into a helper of its own.

So I split `appendWhere` into three parts. `appendWhere` still writes " WHERE BaseFeatureId = " with the single @b parameter. It now takes the Where element, which may be null, instead of a list. For each top-level condition it appends " AND " and then the condition. A small helper picks the condition elements of a parent: children named Clause, Or or And, in document order. For a missing Where it returns an empty list. `appendCondition` sends a Clause to `appendClause`. For a group it writes its children inside parentheses, joined by " OR " or " AND ". `appendClause` is the old loop body. The one difference is that it writes "SupplierId IN (...)" or "Id IN (SELECT ItemId FROM ItemValue ...)" without the leading " AND ", because the joining word now belongs to whoever places the condition.

The parentheses are what make this safe. The base feature test is always ANDed in front. An Or group written without brackets would bind as "BaseFeatureId = x AND a OR b", and that would let items of other base features in through b. Wrapping every group, even a one-element group, costs nothing and rules that out. Top-level clauses are not wrapped, so for a query without groups the SQL text is the same as before.

Empty groups need a definite meaning. An Or with no conditions holds for no item, the usual meaning of an empty disjunction, and I write it as "1 = 0". An empty And holds for every item, written "1 = 1", just as a Where with no clauses leaves only the base feature test. I write constants rather than skipping the group. Skipping would need lookahead to decide whether a joining word is owed, and it would turn an empty Or into "match everything", which is the opposite of its meaning. A group that holds only unknown elements counts as empty, in line with how unknown elements are ignored at the top level today.

Take a first example: a Where with a single Clause on "_SupplierId", operator In, values 3 and 5. Under the present lines the item query reads " WHERE BaseFeatureId = " plus the @b parameter, then " AND SupplierId IN (" with two @c parameters and ")". Under the new lines `appendWhere` appends " AND ", and `appendClause` appends "SupplierId IN (" with the same two parameters and ")". The text is the same, and the parameters are created in the same order, so their count-based names come out the same too.

A second example is a Where holding an Or with that same supplier clause and a Clause on a feature text with operator Equal and value "Red". Under the present lines the Or is not a Clause, so the filter is only the base feature test and every item of that feature comes back. Under the new lines the filter becomes the base feature test, then " AND (SupplierId IN (" with two parameters, then ") OR Id IN (SELECT ItemId FROM ItemValue WHERE FeatureId = " with the feature's id parameter, " AND Text IN (" with one parameter, and "))" followed by the closing ")". That returns only items of supplier 3 or 5, or items whose feature text is Red.

The value query needs no special handling. It calls the same `appendWhere` inside "WHERE ItemId IN (SELECT Id FROM Item" and then closes the bracket, so the group brackets sit inside the subquery brackets and balance on their own. The subquery shares one builder with the rest of the value query. The parameters are still named by count, so the repeat inside the subquery stays distinct, as the existing comment says. In `ExecuteQuery` the `clauses` list goes away, and the Where element itself is passed at both call sites.

A few things stay exactly as they are. An unknown operator still makes `Enum.Parse` throw. Non-integer values on the three Item columns still make `int.Parse` throw. An unknown feature id still throws from the feature cache. The order in which a clause creates its parameters is unchanged. Element names are matched case-sensitively, as "Clause" is today. Recursion depth follows the XML nesting. I do not add a limit, because queries are built by our own importers and nesting more than a couple of levels is unlikely.

Four comments have to follow. The class header should say that the Where conditions may nest in Or and And groups. The description above `ExecuteQuery` currently says "clauses that all hold". It should now define a condition, describe both groups and say what empty groups mean. The example inside the clause code now has to show the condition without its leading AND. The "Without a Where element" remark stays true and gains a note that groups are read whole.

Tests should pin down several things: that a clause-only Where returns the same rows as before, and that an Or across a supplier clause and a feature-text clause returns the union of what each returns alone. An And nested in an Or should give the expected intersection-then-union. An Or at the top level must still exclude items of other base features, and an empty Or should give an empty table while an empty And gives everything. The values read for a grouped query should belong only to the returned rows, which checks the subquery path.

@@ -3,7 +3,8 @@
  * result, and writes a PTable's added and modified rows back, in each case on the given
  * transaction's connection. ExecuteQuery resolves the base feature, the columns and the languages
  * from the session cache, reads the items and then their values under the same filter built by
- * appendWhere, and marks every value as written so that only later edits count as changes. Update
+ * appendWhere, whose Where conditions may nest in Or and And groups, and marks every value as
+ * written so that only later edits count as changes. Update
  * inserts or updates each row that is not Unchanged and re-keys added rows to their database ids.
  * For each changed ValueMultiple it deletes the stored singles and inserts the current ones by
  * position.
@@ -48,8 +49,9 @@
 
         // Select: features by name or id, or "*" with a view (a ConfigChoice of the base feature), in the languages
         // listed ("NoLanguage": none; values in no language always come). From: a base feature by name or id.
-        // Where: clauses that all hold, Equal (attribute value) or In (Value elements), on "id", "_SupplierId",
-        // "_LinkItemId" or a feature's text.
+        // Where: conditions that all hold. A condition is a Clause, Equal (attribute value) or In (Value elements), on
+        // "id", "_SupplierId", "_LinkItemId" or a feature's text, or an Or group (one of its conditions holds) or an
+        // And group (all of its conditions hold); groups nest. An empty Or holds for no item, an empty And for every one.
         public IPTable ExecuteQuery(PXmlQuery query, SecurityHandling security, IDbTransaction trans)
         {
             var features = SesInfo.Cache.Features;
@@ -71,12 +73,13 @@
                 .DistinctBy(f => f.ID).ToDictionary(f => f.ID, f => new Feature(f, languages));
             // Every column shares the same languages list instance with the table.
             var table = new PTable(SesInfo, new Feature(baseFeature, languages), columns.Values, languages);
-            // Without a Where element only the base feature filters the items.
-            var clauses = root.Element("Where")?.Elements("Clause").ToList() ?? new List<XElement>();
+            // Without a Where element only the base feature filters the items. Or and And groups
+            // in it are read as a whole, nested groups included.
+            var where = root.Element("Where");
 
             var items = new SqlBuilder("SELECT Id, SupplierId, Status, LinkItemId, ParentId, Created, Brand, SortOrder, CreatedBy, ModifiedBy FROM Item");
             // Rows read here start as Unchanged and go straight into the table through Add.
-            foreach (var row in appendWhere(items, baseFeature.ID, clauses).Query(trans.Connection, trans, r => new PRow(table, r.GetInt32(0),
+            foreach (var row in appendWhere(items, baseFeature.ID, where).Query(trans.Connection, trans, r => new PRow(table, r.GetInt32(0),
                          nullable(r, 1), (SupplierItemStatus)r.GetInt32(2), nullable(r, 3), PRowState.Unchanged)
                      {
                          ParentItemId = nullable(r, 4), Created = r.IsDBNull(5) ? null : r.GetDateTime(5), Brand = (ItemBrand)r.GetInt32(6),
@@ -88,7 +91,7 @@
             // the selected items. Its parameters share this builder, and their count-based names
             // keep them distinct.
             var values = appendWhere(new SqlBuilder("SELECT ItemId, FeatureId, Language, Text, ItemRef, BinaryId, FileName, Status FROM ItemValue " +
-                "WHERE ItemId IN (SELECT Id FROM Item"), baseFeature.ID, clauses);
+                "WHERE ItemId IN (SELECT Id FROM Item"), baseFeature.ID, where);
             values.Append(") AND FeatureId IN (").Append(values.ParamList("@f", columns.Keys)).Append(") AND (Language IS NULL OR Language IN (")
                 .Append(values.ParamList("@l", languages)).Append(")) ORDER BY ItemId, FeatureId, Language, Position");
             values.Query(trans.Connection, trans, r =>
@@ -175,30 +178,73 @@
             ids = map.GetResolvedIds();
         }
 
-        private SqlBuilder appendWhere(SqlBuilder sql, int baseFeatureId, List<XElement> clauses)
+        // Elements that count as conditions inside Where and inside a group; any other element is ignored.
+        private static readonly string[] conditionNames = { "Clause", "Or", "And" };
+
+        private SqlBuilder appendWhere(SqlBuilder sql, int baseFeatureId, XElement where)
         {
             // The base feature filter is always the first condition, bound as a single @b
-            // parameter.
+            // parameter. Each top-level condition follows with AND, so no group can widen the
+            // result beyond the base feature.
             sql.Append(" WHERE BaseFeatureId = ").Append(sql.ParamList("@b", new[] { baseFeatureId }));
-            foreach (var clause in clauses)
-            {
-                string id = (string)clause.Attribute("id");
-                // The operator must name a ClauseOperator member; Enum.Parse throws otherwise.
-                var values = Enum.Parse<ClauseOperator>((string)clause.Attribute("operator")) == ClauseOperator.Equal
-                    ? new List<string> { (string)clause.Attribute("value") }
-                    : clause.Elements("Value").Select(v => v.Value).ToList();
-                // These ids filter Item columns and need integer values, because int.Parse throws
-                // on anything else. Example: id "_SupplierId", operator In, values 3 and 5 appends
-                // " AND SupplierId IN (@c_1, @c_2)".
-                string column = id == "id" ? "Id" : id == "_SupplierId" ? "SupplierId" : id == "_LinkItemId" ? "LinkItemId" : null;
-                if (column != null)
-                    sql.Append($" AND {column} IN (").Append(sql.ParamList("@c", values.Select(int.Parse))).Append(")");
-                else
-                    sql.Append(" AND Id IN (SELECT ItemId FROM ItemValue WHERE FeatureId = ")
-                        .Append(sql.ParamList("@c", new[] { SesInfo.Cache.Features.GetCFeatureByNameOrId(id).ID }))
-                        .Append(" AND Text IN (").Append(sql.ParamList("@c", values)).Append("))");
+            foreach (var condition in conditions(where))
+            {
+                sql.Append(" AND ");
+                appendCondition(sql, condition);
             }
             return sql;
+        }
+
+        // The condition elements of a Where element or a group, in document order; none for a missing Where.
+        private static List<XElement> conditions(XElement parent) =>
+            parent?.Elements().Where(e => conditionNames.Contains(e.Name.LocalName)).ToList() ?? new List<XElement>();
+
+        private void appendCondition(SqlBuilder sql, XElement condition)
+        {
+            if (condition.Name.LocalName == "Clause")
+            {
+                appendClause(sql, condition);
+                return;
+            }
+            // Or joins its conditions with OR, And with AND, always inside parentheses so that the
+            // group binds as one condition. Example: an Or of a "_SupplierId" clause and a feature
+            // clause appends "(SupplierId IN (...) OR Id IN (SELECT ItemId FROM ItemValue ...))".
+            bool any = condition.Name.LocalName == "Or";
+            var children = conditions(condition);
+            // An empty Or holds for no item and an empty And for every item, as an empty
+            // disjunction and an empty conjunction do.
+            if (children.Count == 0)
+            {
+                sql.Append(any ? "1 = 0" : "1 = 1");
+                return;
+            }
+            sql.Append("(");
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(any ? " OR " : " AND ");
+                appendCondition(sql, children[i]);
+            }
+            sql.Append(")");
+        }
+
+        private void appendClause(SqlBuilder sql, XElement clause)
+        {
+            string id = (string)clause.Attribute("id");
+            // The operator must name a ClauseOperator member; Enum.Parse throws otherwise.
+            var values = Enum.Parse<ClauseOperator>((string)clause.Attribute("operator")) == ClauseOperator.Equal
+                ? new List<string> { (string)clause.Attribute("value") }
+                : clause.Elements("Value").Select(v => v.Value).ToList();
+            // These ids filter Item columns and need integer values, because int.Parse throws
+            // on anything else. Example: id "_SupplierId", operator In, values 3 and 5 appends
+            // "SupplierId IN (@c_1, @c_2)", after the AND or OR that joins the clause.
+            string column = id == "id" ? "Id" : id == "_SupplierId" ? "SupplierId" : id == "_LinkItemId" ? "LinkItemId" : null;
+            if (column != null)
+                sql.Append($"{column} IN (").Append(sql.ParamList("@c", values.Select(int.Parse))).Append(")");
+            else
+                sql.Append("Id IN (SELECT ItemId FROM ItemValue WHERE FeatureId = ")
+                    .Append(sql.ParamList("@c", new[] { SesInfo.Cache.Features.GetCFeatureByNameOrId(id).ID }))
+                    .Append(" AND Text IN (").Append(sql.ParamList("@c", values)).Append("))");
         }
 
         private static int? nullable(IDataRecord record, int ordinal) => record.IsDBNull(ordinal) ? null : record.GetInt32(ordinal);
